The loading screen's progress bar jumps straight to each posted value. When SceneSwitchDone arrives, the screen begins to close with the bar wherever it last stood, so players often see loading end at a partly filled bar. The bar should move smoothly up to the posted progress, at a speed that can be set on the prefab, and a visible bar should run to full before the screen closes. A short delay before the hide handler and SceneSwitcherDone is acceptable for that. Progress that falls back should still show at once, and EndAnim and screens without a visible bar must close as promptly as today.

The screen treats progress as a plain assignment. Each GameLoadingProgress event turns its integer percentage into a clamped fraction and writes that to progressBar.value on the spot. Loading work tends to report in a few coarse steps, so the bar probably stands still for a while and then leaps. Nothing between two posts moves it.

The ending has the same root. A SceneSwitchDone whose type matches switcherType calls EndAnim, which only clears _displaying, and Show leaves its wait loop the next time it resumes. No one looks at the bar on the way out. If the last post was 80, the player's final view is a bar at four fifths, followed by the hide handler. BuildingManager posts SceneSwitchDone for GameLoading, and a last progress of 100 is not something this class can count on.

So I need two notions of progress: the value the loader has asked for and the value on screen. The first changes on events and the second moves towards it frame by frame. I also need a state between displaying and done, in which loading is over but the bar is still running to full. That becomes _finishing, set by the matching SceneSwitchDone in place of the direct EndAnim call.

The natural place for the per-frame movement is the loop in Show, which already wakes every frame for as long as the screen is up. An Update method is the obvious alternative, but then the wait in Show would depend on a different callback running. If the object were inactive while some other behaviour drives the coroutine, the bar would never fill and the screen would never close. With the movement inside the loop, whatever is waiting is also what makes progress.

That choice leaves a gap before Show starts, for instance if a fade-in runs first, as the fadeIn parameter in GUIMgr suggests. Posts that arrive then would not be seen until the loop begins. I cover it with _showing: until Show is running, a posted value is applied directly, exactly as at present, and only afterwards does it become a target to move towards. Init clears both _showing and _finishing, so a switcher that is initialised again starts clean.

I keep the shown value in a field of its own and do not read progressBar.value back each frame. A progress bar that is set up with discrete steps may return a rounded value. Adding a small increment to a rounded number can round back to where it was, and then the bar sticks. Because the screen now waits for the bar, a stuck bar would mean a loading screen that never goes away. The bar is read once, in Init, so that the starting point matches what the prefab displays.

Take a bar at 0.3 when 80 is posted. Under the present lines the value is 0.8 immediately. With the default speed of 2 full bars per second and frames of 0.02 seconds, each frame moves it by 0.04, so it shows 0.34, then 0.38, and reaches 0.8 after about a quarter of a second. Now let SceneSwitchDone arrive at 0.8. At present the loop ends at its next resume with the bar still at 0.8. In the new behaviour the target becomes 1, the bar covers the remaining 0.2 in about a tenth of a second, and only then does the loop end. The loop tests for completion before it advances, so the full bar gets a frame on screen before the hide handler starts.

Falling progress deserves its own rule. If a second load begins and posts 10 while the bar shows 0.9, sliding backwards would look like a fault, and so would a prefab whose bar starts full and drains to the first real value. A target below the shown value is therefore applied at once, which is what happens now. Posts that come after the finish has begun are ignored, because otherwise a late 90 would pull the target down from 1 and the screen could close on a partly filled bar after all.

Not every screen has a bar to wait for. progressBar may be unassigned, and its object may be inactive, probably on the login screen. In both cases IsFinished answers true as soon as _finishing is set, so Show leaves its loop at the same resume as before. A bar already at full costs nothing extra either. EndAnim stays an immediate exit: GUIMgr calls it on the current instance, and that reads as a request to be gone, not to play an ending. I state this in its comment so the two ways out are not confused.

For time I use Time.unscaledDeltaTime, since a loading screen may well be up while timeScale is 0, and a frozen clock would now hold the screen open. A long hitch gives a large step and the bar simply catches up, which is no worse than the jump it makes today. I considered capping the step, but a cap would stretch the final run on slow devices. From an empty bar at the default speed that run takes about half a second, and I want to keep it near that. A progressSpeed of zero or less moves the bar at once, so a careless inspector value cannot block the exit.

Callers see one consequence: the hide handler, and the SceneSwitcherDone that follows it, come later by the length of the final run when a visible bar is not yet full. Anything listening for SceneSwitcherDone should tolerate that, since it already waits for the hide handler, but it still has to be checked. Change callbacks attached to the bar, if there are any, would also fire more often than before.

Tests should pin down these points: a rise from 30 to 80 passes through values in between; a drop from 90 to 10 shows immediately; a matching SceneSwitchDone at 0.8 holds Show until the bar is full; the same event with the bar missing or inactive ends it at the next resume; EndAnim ends it in the middle of a run; and a late post during the final run does not move the target.

@@ -3,9 +3,10 @@
 using EventKit;
 
 /// <summary>
-/// The screen shown while a scene or the game loads. It shows the posted loading progress and tip,
-/// and stays until the SceneSwitchDone of its own type arrives or EndAnim is called; then Show runs
-/// the hide handler it was given.
+/// The screen shown while a scene or the game loads. It shows the posted tip and moves its bar
+/// smoothly up to the posted loading progress. It stays until the SceneSwitchDone of its own type has
+/// arrived and a visible bar has run to full, or until EndAnim is called; then Show runs the hide
+/// handler it was given.
 /// </summary>
 public class SceneSwitcher : MonoBehaviour, IEventListener
 {
@@ -26,8 +27,17 @@
     public UILabel lblTip;
     public UIProgressBar progressBar;
 
+    /// <summary>
+    /// How fast the bar rises, in full bars per second. Zero or less moves it at once.
+    /// </summary>
+    public float progressSpeed = 2f;
+
     private bool _displaying;
     private bool _registered;
+    private bool _showing;
+    private bool _finishing;
+    private float _shownProgress;
+    private float _targetProgress;
 
     public SceneSwitcherType SwitcherType
     {
@@ -37,6 +47,10 @@
     public void Init()
     {
         _displaying = true;
+        _showing = false;
+        _finishing = false;
+        _shownProgress = progressBar != null ? progressBar.value : 0f;
+        _targetProgress = _shownProgress;
         if (!_registered)
         {
             _registered = true;
@@ -49,12 +63,18 @@
     }
 
     /// <summary>
-    /// Waits while displaying, then runs hideHdl and posts SceneSwitcherDone.
+    /// Moves the bar and waits while displaying, then runs hideHdl and posts SceneSwitcherDone.
     /// </summary>
     public IEnumerator Show(IEnumerator hideHdl)
     {
-        while (_displaying)
+        _showing = true;
+        while (_displaying && !IsFinished())
+        {
+            AdvanceProgress();
             yield return null;
+        }
+        _showing = false;
+        _displaying = false;
 
         Unregister();
         if (hideHdl != null)
@@ -62,6 +82,9 @@
         App.EventMgr.Post(EventId.SceneSwitcherDone, null);
     }
 
+    /// <summary>
+    /// Ends the display at once, without waiting for the bar to fill.
+    /// </summary>
     public void EndAnim()
     {
         _displaying = false;
@@ -73,11 +96,11 @@
         {
             case EventId.SceneSwitchDone:
                 if ((SceneSwitcherType)param == switcherType)
-                    EndAnim();
+                    FinishProgress();
                 break;
             case EventId.GameLoadingProgress:
                 if (progressBar != null)
-                    progressBar.value = Mathf.Clamp01((int)param / 100f);
+                    SetTargetProgress(Mathf.Clamp01((int)param / 100f));
                 break;
             case EventId.GameLoadingProgressTip:
                 if (lblTip != null)
@@ -92,6 +115,52 @@
                     lblTip.gameObject.SetActive((bool)param);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Loading is over: the bar runs to full and the display ends after that.
+    /// </summary>
+    void FinishProgress()
+    {
+        _finishing = true;
+        _targetProgress = 1f;
+    }
+
+    bool IsFinished()
+    {
+        if (!_finishing)
+            return false;
+        // There is nothing to wait for when no bar can be seen.
+        if (progressBar == null || !progressBar.gameObject.activeInHierarchy)
+            return true;
+        return _shownProgress >= _targetProgress;
+    }
+
+    void SetTargetProgress(float progress)
+    {
+        // A late post must not pull the bar back from its final run.
+        if (_finishing)
+            return;
+        _targetProgress = progress;
+        // Only a rise is animated, and only while Show is there to move the bar.
+        if (!_showing || progress < _shownProgress)
+            ApplyProgress(progress);
+    }
+
+    void AdvanceProgress()
+    {
+        if (_shownProgress >= _targetProgress)
+            return;
+        float step = progressSpeed > 0f ? progressSpeed * Time.unscaledDeltaTime : 1f;
+        ApplyProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, step));
+    }
+
+    void ApplyProgress(float progress)
+    {
+        // Kept apart from the bar's own value, which may be rounded to steps.
+        _shownProgress = progress;
+        if (progressBar != null)
+            progressBar.value = progress;
     }
 
     void OnDestroy()
